Entering a battle from the versus screen goes wrong when the player is short of BP. The BP check honours the battle's cost limit, but the refill step ignores it and can tell a player their party is too expensive when one refill would be enough. The raid ad trigger also fires when the player is only offered a refill item, or cannot refill at all, so a battle that never starts still counts.

Apply the same capped cost in both steps, and send the trigger only when the battle really starts, including after a confirmed refill. Everything else about entry stays as it is.

The handler for "menu_option_enter_battle" does three jobs in one block. It decides whether the battle type needs a cost check at all, it runs the least-cost and BP checks when it does, and afterwards it sends "notification_interstitial_ads_type" for a raid boss that comes from a quest. The first job is spread over four branches with the same body, and the last one sits below all of them, which is where one of the two problems comes from.

The first problem is a disagreement about what a battle costs. HasBP takes the party cost and, when data_.costLimit is positive and lower, uses the limit instead. BuyAndUseBP starts from the same party cost but never looks at the limit before comparing it with the BP maximum. So the two methods that together decide whether the player can fight answer with different numbers for the same battle.

A concrete case shows the effect. Take a party cost of 120, a costLimit of 20, a BP maximum of 100 and 10 BP left. HasBP compares 10 with 20 and returns false, which is right. BuyAndUseBP then compares 100 with 120 and goes to DeckProxy.HandleXbpExceed, although a refill that brings BP to 20 or more would satisfy HasBP. With the cap applied in both places the comparison is 100 against 20, and the player reaches the refill offer.

The second problem is the ad trigger. In the present handler it runs after every branch that does not return early, so it also runs after BuyAndUseBP has merely been called. With 10 BP, a party cost of 30, no limit and a maximum of 100, a quest raid boss leads to an item prompt and the notification goes out in the same pass. If the player then declines, First_Battle has been triggered for a battle that never began. The same happens when the party exceeds the maximum or the refill item is short.

The one early return, after DidLeastCost fails, already skips the trigger. That tells me the intent: a refused battle should not count. The other refusals simply were not covered, because the check is placed after the decision instead of being tied to its outcome.

For the cost I want a single method that answers what the BP requirement is, GetBPCost, holding the limit rule that HasBP has today. HasBP and BuyAndUseBP both ask it. Copying the cap into BuyAndUseBP would cure the example too, but it would leave two copies of one rule, and the present mismatch is exactly the kind that two copies invite.

I considered putting the cap into GetPartyCost and decided against it. The least-cost rule is a question about how strong the party is, and the limit is a question about how much BP the battle asks for. If a battle ever carries both values, capping the party cost first could make a strong party fail the minimum. So the raw cost remains available for the least-cost check, which keeps its result, and only the BP questions use the capped one.

For the trigger I move the condition into StartBattleAni, straight after versusAnimView.BeginBattle. That is the one point every successful entry goes through: the battle types without a BP check, the player who has enough BP, and, as the comment on BuyAndUseBP says, the player who confirms the refill. Having BuyAndUseBP return a flag to the handler would not work well, because the confirmation may come long after the handler has finished.

For the paths that start at once, the order is the same as today: the animation begins and the notification follows. On the refill path it moves from the moment the prompt is requested to the moment the player confirms. If the auto-use toggle makes the prompt confirm immediately, the two moments probably fall together. BuyAndUseBP is public, so any other caller that starts a battle through it gets the trigger as well, which fits the rule that a started battle counts.

With the trigger gone from the handler, the rest of it is just the entry decision, and I move that into TryEnterBattle. The four branches with identical bodies become one boolean, skipsBPCheck, with the same seven conditions in the same order: GvG, secret area, zodiac, dragon nest, then a user rival, a guild rival and a boss tower. Since each of them leads to the same StartBattleAni call, joining them with "or" changes no outcome.

The remaining cases keep their sequence. The least-cost check still comes first and ends the attempt when it fails, so the player does not get a refill offer for a party that is too weak anyway. Then comes HasBP, and only when it says no is BuyAndUseBP called, with the auto-use toggle passed on as before. The local named helpless, which was true when the player did have enough BP, disappears with the old block, and I do not miss it.

The edges of the cap need care. A costLimit of 0 means no limit, so a party cost of 30 stays 30 and both methods behave as they do now. A limit equal to or above the party cost changes nothing either. A limit that is itself above the BP maximum, say 120 for a party cost of 150 and a maximum of 100, still ends in HandleXbpExceed, rightly, because no refill reaches 120. The comparison with the maximum stays strict, so a cost equal to the maximum can still be refilled.

I leave the nightmare handling alone. HasBP picks the pool through crtQuestMode, while the maximum in BuyAndUseBP goes through IsNightmareQuest. The two presumably agree, but whether they always do has to be checked separately, and it has no bearing on the limit or the trigger. The static currentDeckId also keeps its role; the view sets it when the player picks a team, and nothing here touches that.

Tests should pin down the limit first: party cost 120, limit 20, maximum 100 and 10 BP must lead to the refill offer, and the same party without a limit must still lead to HandleXbpExceed. For a quest raid boss, the notification should be absent after a failed least-cost check, a declined prompt and an exceeded maximum, and should appear exactly once after a direct start and after a confirmed refill. One case per battle type that skips the BP check, each with 0 BP, would guard the merged condition.

@@ -2,7 +2,8 @@
  * Runs the versus screen shown before a battle as a PureMVC module mediator. A
  * "module_versus_anim" notification stores the VersusVO, records analytics data and pushes the
  * module. Switching in sets the background and fills the view. "menu_option_enter_battle" checks
- * cost and BP, then starts the view's battle animation. The view reports events back through
+ * cost and BP, then starts the view's battle animation, and a quest raid boss triggers its ad at
+ * that start. The view reports events back through
  * OnEvent, and "enter" sends the battle request to the proxy that matches the fields of the stored
  * data. The static currentDeckId is read by every cost check and battle request, and a retreat
  * notification leaves through a path chosen by rival type.
@@ -241,55 +242,7 @@
             // Entering the battle
             case "menu_option_enter_battle":
                 {
-                    // GvG, secret-area, zodiac and dragon-nest battles, and user, guild and
-                    // boss-tower rivals, start the animation with no BP check. Only the remaining
-                    // cases (bosses, robots and castle battles) go through the least-cost and BP
-                    // checks.
-                    if (data_.gvgVSInfo == 1
-                        || data_.isSecretArea
-                        || data_.isZodiacSeal
-                        || data_.isDragonNest)
-                    {
-                        StartBattleAni();
-                    }
-                    else if (data_.rival != null)
-                    {
-                        StartBattleAni();
-                    }
-                    else if (data_.rivalGuild != null)
-                    {
-                        StartBattleAni();
-                    }
-                    else if (data_.bosstower != null)
-                    {
-                        StartBattleAni();
-                    }
-                    else
-                    {
-                        // Returning here also skips the interstitial-ad check below.
-                        if (!DidLeastCost())
-                            return;
-                        // helpless holds whether current BP covers the party cost. When it does
-                        // not, the player is offered a BP item.
-                        bool helpless = HasBP();
-                        if (helpless)
-                        {
-                            StartBattleAni();
-                        }
-                        else
-                        {
-                            // The auto-use toggle decides whether the item prompt is forced to
-                            // confirm.
-                            BuyAndUseBP(versusAnimView.autoUseToggle.isChecked);
-                        }
-                    }
-
-                    // Runs after any branch above, including one that only opened an item prompt.
-                    // Only a raid boss from a quest triggers the ad notification.
-                    if (data_ != null && data_.boss != null && data_.boss.source == "quest" && data_.boss.type == "raid")
-                    {
-                        ApplicationFacade.Instance.SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Battle);
-                    }
+                    TryEnterBattle();
                 }
                 break;
             case "getDeckOk":
@@ -335,6 +288,35 @@
         }
     }
 
+    /// <summary>
+    /// GvG, secret-area, zodiac and dragon-nest battles, and user, guild and boss-tower rivals,
+    /// start the animation with no BP check. Only the remaining cases (bosses, robots and castle
+    /// battles) go through the least-cost and BP checks.
+    /// </summary>
+    private void TryEnterBattle()
+    {
+        bool skipsBPCheck = data_.gvgVSInfo == 1
+            || data_.isSecretArea
+            || data_.isZodiacSeal
+            || data_.isDragonNest
+            || data_.rival != null
+            || data_.rivalGuild != null
+            || data_.bosstower != null;
+
+        if (!skipsBPCheck && !DidLeastCost())
+            return;
+
+        if (skipsBPCheck || HasBP())
+        {
+            StartBattleAni();
+        }
+        else
+        {
+            // The auto-use toggle decides whether the item prompt is forced to confirm.
+            BuyAndUseBP(versusAnimView.autoUseToggle.isChecked);
+        }
+    }
+
     void RetreateGvGBattle()
     {
         HashSet<string> popToHoldModules = new HashSet<string>();
@@ -393,7 +375,10 @@
         return result;
     }
 
-    public bool HasBP()
+    /// <summary>
+    /// The BP this battle asks for: the party cost, capped by a positive costLimit.
+    /// </summary>
+    private int GetBPCost()
     {
         int partyCost = GetPartyCost();
 
@@ -403,9 +388,14 @@
             partyCost = data_.costLimit;
         }
 
+        return partyCost;
+    }
+
+    public bool HasBP()
+    {
         // Nightmare quests draw on a separate BP pool.
         int currBP = PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? playerInfo.curNBP : playerInfo.curBP;
-        if (currBP >= partyCost)
+        if (currBP >= GetBPCost())
         {
             return true;
         }
@@ -413,15 +403,15 @@
     }
 
     /// <summary>
-    /// If the party costs more than the BP maximum, refilling cannot help, so the exceed handler
+    /// If the capped BP cost is above the BP maximum, refilling cannot help, so the exceed handler
     /// runs. Otherwise it offers the refill item for the current mode, and the battle animation
     /// starts only when the player confirms. If the item is short, nothing happens here.
     /// </summary>
     public void BuyAndUseBP(bool bForceConfirm = false)
     {
-        int partyCost = GetPartyCost();
+        int bpCost = GetBPCost();
         int maxBp = PlayerPrefsProxy.IsNightmareQuest ? playerInfo.maxNBP : playerInfo.maxBP;
-        if (maxBp < partyCost)
+        if (maxBp < bpCost)
         {
             DeckProxy.HandleXbpExceed();
         }
@@ -471,6 +461,13 @@
 
 		// The view plays the versus animation. Later view events come back through OnEvent.
 		versusAnimView.BeginBattle();
+
+		// Sent only once the battle starts, so a refused battle or a declined item prompt triggers
+		// no ad. Only a raid boss from a quest triggers the ad notification.
+		if (data_ != null && data_.boss != null && data_.boss.source == "quest" && data_.boss.type == "raid")
+		{
+			ApplicationFacade.Instance.SendNotification("notification_interstitial_ads_type", INTERSTITIALADS_TRIGGERTYPE.First_Battle);
+		}
     }
 
     #region Views
